The lookup that turns a contact's relationship label into a caption repeats the same check and the same resource call for every known relationship, twenty times over. The one relationship that is matched differently from the rest is easy to miss, and adding or reviewing a relationship means copying and comparing near-identical blocks. Please reduce this so that the known relationships can be read at a glance, in the order they are tried, and the matching rule is stated once. Every label must keep producing exactly the caption it gets today, including the looser match for sister.

The static Convert lowercases the label, strips its spaces, and then walks a long if/else chain. Each of the twenty known relationships, from parent to manager, has its own four-line block. The block asks whether the label contains the word in angle brackets or equals the bare word, and returns a caption whose resource key ends in the same word in Pascal case. Only the word varies, yet it is spelled out three times per block.

The cost is in reading and maintaining it. To know which relationships exist I have to scroll through eighty lines, and to trust them I have to compare three spellings of each word. A slip in one of the three, say a bracketed tag that disagrees with the bare word, would compile quietly and simply give the wrong result for some labels. Nothing in the shape of the code makes such a slip stand out.

There is in fact one such irregularity already. The sister check looks for "<sister" with no closing bracket, while every other relationship looks for a closed tag such as "<brother>". That has a visible effect: a label of "<sister-in-law>" gets the Sister caption today, whereas "<brother-in-law>" does not match the brother check. I can't tell from the code whether this is deliberate, so I treat it as behaviour to keep and not as a typo to tidy away.

My plan is to hold the relationships as data and the rule as code. A private array, Relations, lists the resource key suffixes in the order they are tried. One loop lowercases each suffix to get the word, builds the bracketed tag, tests the label, and returns the caption for the first hit. This works because each resource key in the chain is the same prefix followed by a suffix whose lowercase form is exactly the word being tested, "ElderBrother" and "elderbrother" included.

Order has to survive, because a label can contain more than one tag. With "<wife><parent>", the present chain returns the Parent caption, since parent is tested first, regardless of where the tags sit in the label. An array keeps that sequence explicit. A dictionary would suit an exact lookup, but the bracketed form is a substring search, so I would be enumerating it anyway, and relying on the enumeration order of a dictionary for the result is a poor trade.

The sister exception also belongs inside the loop. Pulling it out into its own check before or after the loop looks cleaner at first, but it would move sister relative to its neighbours. A label holding both "<sister" and "<wife>" gives Sister today, and would give Wife if the exception were checked last; checked first, it would overtake parent, brother, mother and father. So the tag is chosen per relation, with a comment saying what the missing bracket lets through.

I also consider a smaller step: a helper for the condition and another for the caption, with the chain itself left standing. It would shorten the lines but still leave twenty blocks with two words each to keep in agreement. The list gets rid of the blocks altogether, and adding an ordinary relationship becomes a single entry, provided the matching resource exists.

The price is that the full resource keys no longer appear as literals for these twenty captions. Someone searching the source for ICR_ListView_Contactperson_Wife will not land here directly. I accept that, and put the key prefix in the comment above the array so a search for the prefix still finds it. If any tooling checks resource keys by scanning for whole literals, it would need a look, but that is something to check, not something this code suggests.

Lowercasing the suffixes deserves a little care. The label keeps its culture-sensitive ToLower, because changing that could alter results. For the array entries I use ToLowerInvariant, so the words come out as the same plain literals the chain holds now, whatever the user's culture. None of the current entries contains a capital I, so the difference would not bite today, but a later entry could have one, and the fixed words should not depend on regional settings.

Taking "Elder Brother" as an example, the label becomes "elderbrother". Under the present lines it fails the brother check, since it neither contains "<brother>" nor equals "brother", and it reaches the elderbrother block, which returns the string for ICR_ListView_Contactperson_ElderBrother. In the loop the entry "Brother" fails for the same reason, and "ElderBrother" yields the word "elderbrother", which equals the label, so the same key is requested. For "<Sister-in-law>" the label becomes "<sister-in-law>", and both forms find "<sister" in it and ask for the Sister key.

The check for other follows the loop and becomes a plain if, because there is no longer a preceding branch to hang an else on. Every hit in the loop returns, so that check is still reached only when no known relationship matches. A null or empty label becomes an empty string, which contains no tag and equals no word, so it passes through the loop and gets the Other caption as before. A label with both "<mother>" and "default" in it still gives Mother.

The signature of Convert stays as it is, which matters because the recover-to-PC code in DataRecoverVM passes a label name to it and adds the returned string to its data. The loop builds a few short strings per call, which is negligible for a label lookup, so I don't precompute the words and tags. The summary comment speaks of branches being tried, so its wording has to shift to relations; the rule it describes remains true.

A test should run every relationship through both forms, bare and bracketed, and assert the resource key requested. Beyond that it should pin down the parts a careless rewrite would lose: "<sister-in-law>" giving Sister while "<brother-in-law>" does not give Brother, "<wife><parent>" giving Parent, a label with "<sister" and "<wife>" giving Sister, and null and empty labels giving Other. That probably needs a stand-in for the language service behind Components.LanSer, and how easily it can be replaced still has to be checked.

@@ -15,96 +15,37 @@
 {
     public class RelateNameTypeConverter : IMultiValueConverter
     {
+        // Suffixes of the ICR_ListView_Contactperson_ resource keys, in the order they are tried.
+        // The lowercased suffix is the word looked for in the label.
+        private static readonly string[] Relations =
+        {
+            "Parent", "Brother", "Mother", "Father", "Sister",
+            "ElderBrother", "ElderSister", "YoungerBrother", "YoungerSister",
+            "Husband", "Wife", "Colleague", "Son", "Daughter", "Child",
+            "Friend", "Spouse", "Partner", "Assistant", "Manager"
+        };
+
         /// <summary>
-        /// The label is lowercased with spaces removed, then the branches are tried in order and
-        /// the first match wins. A branch matches if the label contains the word in angle brackets
+        /// The label is lowercased with spaces removed, then the relations are tried in order and
+        /// the first match wins. A relation matches if the label contains the word in angle brackets
         /// or equals the bare word, so "Elder Brother" becomes "elderbrother" and gives the
         /// ElderBrother caption.
         /// </summary>
         public static string Convert(string strType)
         {
             string _type = string.IsNullOrEmpty(strType) ? string.Empty : strType.ToLower().Replace(" ", "");
-            if (_type.Contains("<parent>") || _type.Equals("parent"))
+            foreach (string _relation in Relations)
             {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Parent");
+                string _word = _relation.ToLowerInvariant();
+                // Sister is matched without the closing bracket, so "<sister-in-law>" counts too.
+                string _tag = _word.Equals("sister") ? "<sister" : "<" + _word + ">";
+                if (_type.Contains(_tag) || _type.Equals(_word))
+                {
+                    return Components.LanSer.GetString("ICR_ListView_Contactperson_" + _relation);
+                }
             }
-            else if (_type.Contains("<brother>") || _type.Equals("brother"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Brother");
-            }
-            else if (_type.Contains("<mother>") || _type.Equals("mother"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Mother");
-            }
-            else if (_type.Contains("<father>") || _type.Equals("father"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Father");
-            }
-            else if (_type.Contains("<sister") || _type.Equals("sister"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Sister");
-            }
-            else if (_type.Contains("<elderbrother>") || _type.Equals("elderbrother"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_ElderBrother");
-            }
-            else if (_type.Contains("<eldersister>") || _type.Equals("eldersister"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_ElderSister");
-            }
-            else if (_type.Contains("<youngerbrother>") || _type.Equals("youngerbrother"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_YoungerBrother");
-            }
-            else if (_type.Contains("<youngersister>") || _type.Equals("youngersister"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_YoungerSister");
-            }
-            else if (_type.Contains("<husband>") || _type.Equals("husband"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Husband");
-            }
-            else if (_type.Contains("<wife>") || _type.Equals("wife"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Wife");
-            }
-            else if (_type.Contains("<colleague>") || _type.Equals("colleague"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Colleague");
-            }
-            else if (_type.Contains("<son>") || _type.Equals("son"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Son");
-            }
-            else if (_type.Contains("<daughter>") || _type.Equals("daughter"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Daughter");
-            }
-            else if (_type.Contains("<child>") || _type.Equals("child"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Child");
-            }
-            else if (_type.Contains("<friend>") || _type.Equals("friend"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Friend");
-            }
-            else if (_type.Contains("<spouse>") || _type.Equals("spouse"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Spouse");
-            }
-            else if (_type.Contains("<partner>") || _type.Equals("partner"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Partner");
-            }
-            else if (_type.Contains("<assistant>") || _type.Equals("assistant"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Assistant");
-            }
-            else if (_type.Contains("<manager>") || _type.Equals("manager"))
-            {
-                return Components.LanSer.GetString("ICR_ListView_Contactperson_Manager");
-            }
-            else if (_type.Contains("<other>") || _type.Contains("default") || _type.Equals("other") || string.IsNullOrEmpty(_type))
+
+            if (_type.Contains("<other>") || _type.Contains("default") || _type.Equals("other") || string.IsNullOrEmpty(_type))
             {
                 return Components.LanSer.GetString("ICR_ListView_Contactperson_Other");
             }
